When tool group caching is on and seven files are already cached, opening another file that is not in the cache throws out the oldest cached group before the new file has even been read. If that load fails, for example because the file is missing or unreadable, the user sees the error and the display is unchanged. But a good cached group has still been discarded and disposed for nothing, and the cache now reports that its maximum was reached. Only a load that actually succeeds should push the oldest group out of the cache.

In LoadEllalinToolGroup, a cache miss goes straight into the eviction block whenever caching is on and toolGroupQueue.Count equals MaxToolGroupCacheSize. That block sets cacheToolGroupsMaxReached, dequeues the oldest path, and disposes its group unless it is the shown Subject. It then removes the path from toolGroupCache and toolGroupLastWriteTime. Only after all that does it call EllalinToolGroup.LoadTool(path). The comment there even says the oldest path is gone even if the load fails. The catch block either shows "Unable to load tool group." and returns, or rethrows. In both cases the cache has already lost an entry.

From how the control is used, LoadTool on a path that does not exist surfaces as an InvalidOperationException. So a mistyped or deleted file is enough to trigger this. Here is an example. Seven files, 0.vpp through 6.vpp, are cached and the user opens 7.missing. Today 0.vpp is dequeued and disposed, the flag becomes true, and the message box appears. The cache holds six entries. Reopening 0.vpp next is then a miss, which reads 0.vpp from disk again. With the new behaviour, the failed load leaves all seven entries and the flag false. Reopening 0.vpp is then a plain cache hit.

The fix is to make room only after a group has actually been loaded. A successful miss already ends at the CacheToolGroup(path, toolGroup) call. That method is the only place a new key enters the three collections, and it returns early for a key already present. So it is the natural place to evict. When the key is new and the queue is full, the oldest entry goes first, then the new one is enqueued. Cache hits and reloads never reach that point with a new key, so they still never evict, just as today.

I thought about keeping the eviction in LoadEllalinToolGroup and moving it below the try/catch. But the block would still sit apart from the enqueue it makes room for, and the size check and the enqueue could drift apart. Keeping them together in CacheToolGroup ties them to each other. I will move the body of the old eviction block into a small private helper, EvictOldestToolGroup, so CacheToolGroup stays readable. The helper keeps the same behaviour: it sets cacheToolGroupsMaxReached, skips disposing the group that is still Subject, and removes the path from all three collections. I will test the count with >= rather than ==. In normal use the queue never grows past the limit, so the result is the same.

The Subject check still works at the new point. LoadEllalinToolGroup calls CacheToolGroup before it assigns this.Subject = toolGroup, so Subject there is still the group currently on screen, exactly as it was when the eviction ran before the load. If the oldest entry is the one being shown, it is removed from the cache but not disposed, which matches today.

Other load failures also benefit. Any exception from LoadTool, not just InvalidOperationException, now leaves the cache alone, because nothing is touched until after the load returns. The cache-hit reload branch is unaffected. It still calls ReCacheToolGroup only after LoadTool has returned.

Some comments need correcting. The summary on MaxToolGroupCacheSize says loading an eighth path "first" removes the earliest one. It should say that a successful load does this and a failed one leaves the cache alone. The long comment in the miss branch describing eviction-before-load becomes a short note that the group is loaded first. The comment at the CacheToolGroup call should also mention that only a new key can evict. The header comment and the note on cacheToolGroupsMaxReached ("Set on the first eviction") stay true.

A test should fill the cache with seven files and then try to load a missing eighth path with showMessageOnError false. It should expect the InvalidOperationException, with IsToolGroupCachingMax still false. Loading the first of the seven again should then return the same cached instance. The existing case, which loads seven files and then 7.vpp and expects IsToolGroupCachingMax to become true, must still pass, because that eighth load succeeds and evicts as before.

@@ -30,8 +30,8 @@
             LogManager.GetLogger(typeof(EllalinToolGroupEdit));
 
 		/// <summary>
-		/// With seven paths cached, loading an eighth uncached path first removes the earliest
-		/// loaded one and disposes it.
+		/// With seven paths cached, successfully loading an eighth uncached path removes the
+		/// earliest loaded one and disposes it; a failed load leaves the cache untouched.
 		/// </summary>
 		private const int MaxToolGroupCacheSize = 7;
 
@@ -311,18 +311,8 @@
 				}
 				else
 				{
-					// Cache miss with a full queue: the oldest path is evicted before loading, so
-					// it is gone even if the load below fails.
-					if (cacheToolGroups && toolGroupQueue.Count == MaxToolGroupCacheSize)
-					{
-						cacheToolGroupsMaxReached = true;
-						string pathToDispose = toolGroupQueue.Dequeue();
-						// The displayed group stays usable until another replaces it.
-						if (toolGroupCache[pathToDispose] != Subject)
-							toolGroupCache[pathToDispose].Dispose();
-						toolGroupCache.Remove(pathToDispose);
-						toolGroupLastWriteTime.Remove(pathToDispose);
-					}
+					// Cache miss: the group is loaded first; room is made in the cache only once
+					// the load has succeeded, so a failed load evicts nothing.
 					toolGroup = EllalinToolGroup.LoadTool(path);
 				}
 			}
@@ -341,7 +331,7 @@
 			if (cacheToolGroups)
 			{
 				// CacheToolGroup ignores a key already present, so a cached or reloaded group is
-				// not queued twice.
+				// not queued twice; only a new key can evict the oldest entry.
 				CacheToolGroup(path, toolGroup);
 			}
 
@@ -420,6 +410,12 @@
 			{
 				return;
 			}
+			// With a full queue the oldest path makes room for the new one. This runs only after
+			// the new group has loaded, so a failed load never costs a cached group.
+			if (toolGroupQueue.Count >= MaxToolGroupCacheSize)
+			{
+				EvictOldestToolGroup();
+			}
 			// All three collections gain the key together, so later eviction and timestamp checks
 			// find it.
 			toolGroupQueue.Enqueue(key);
@@ -428,6 +424,17 @@
 			toolGroupLastWriteTime.Add(key, fi.LastWriteTime);
 		}
 
+		private void EvictOldestToolGroup()
+		{
+			cacheToolGroupsMaxReached = true;
+			string pathToDispose = toolGroupQueue.Dequeue();
+			// The displayed group stays usable until another replaces it.
+			if (toolGroupCache[pathToDispose] != Subject)
+				toolGroupCache[pathToDispose].Dispose();
+			toolGroupCache.Remove(pathToDispose);
+			toolGroupLastWriteTime.Remove(pathToDispose);
+		}
+
 		private void ReCacheToolGroup(string key, EllalinToolGroup toolGroup)
 		{
 			if (!cacheToolGroups)
